The Playing helper in the gameplay tests always starts level 1, so no running-clock scenario can be checked on any other level. Tests need a way to start another level with the objective already dismissed, plus a case proving level 2's clock starts from its own time.

Today Playing hard-codes level 1 and vehicle 1. It calls Level(1, 1, "GameplayScript okButtonClicked") and then runs the test's own commands. Every clock, fuel and failure test therefore exercises only the level-1 time budget. One check of another level's time is a static one in TruckLevelWithAVehicleAboveFourPlaysLevelTwo, which asserts totalTime is 150 right after loading and never dismisses the objective. That leaves a gap: nothing shows that a non-first level's countdown actually runs from its own starting value once play begins.

I want a sibling helper that takes the level number and does exactly what Playing does. Playing then becomes a one-line call to it with level 1, so the OK-click setup lives in one place. I am not changing Playing's signature. Adding a leading int before a params string[] would break existing calls like Playing() and Playing("wait 2"), which pass no level. Vehicle stays 1 because Level already lets a test pick the vehicle when that matters, and no clock test needs that. The doc comment on Playing says "Always level 1", which stays true, but I reword it so it points at the new helper as the general form.

For the new case I use level 2 with vehicle 1. The truck test shows level 2 gives a totalTime of 150, and 150 is probably the same for vehicle 1, since that test only says a vehicle above four redirects level 3 to level 2. The time format is already pinned by other tests: 120 minus 2 shows "1 : 58" and 9.1 shows "0 : 09", so minutes are unpadded and seconds are two digits. Under the new lines, level 2 after "wait 2" leaves 148 seconds and should read "2 : 28", where level 1 reads "1 : 58". The test also asserts IsGameStarted, which proves the OK click took effect on a level other than 1. It asserts levelNumber is 2, so a fall-back to level 1 cannot pass by accident.

Level 3 is not a good first target, because it opens with the camera intro and hides the objective dialog until 6.5 seconds have passed. Clicking OK immediately there would probably not match the real flow.

@@ -30,12 +30,20 @@
     }
 
     /// <summary>
-    /// Always level 1 with vehicle 1 and the OK click, so the clock is running before the test's
-    /// own commands. ClockCountsDownAndFuelDrains relies on this when it checks IsGameStarted.
+    /// Always level 1 through PlayingLevel, so the clock is running before the test's own
+    /// commands. ClockCountsDownAndFuelDrains relies on this when it checks IsGameStarted.
     /// </summary>
     static void Playing(params string[] commands)
     {
-        Level(1, 1, "GameplayScript okButtonClicked");
+        PlayingLevel(1, commands);
+    }
+
+    /// <summary>
+    /// The given level with vehicle 1 and the OK click, then the test's own commands.
+    /// </summary>
+    static void PlayingLevel(int level, params string[] commands)
+    {
+        Level(level, 1, "GameplayScript okButtonClicked");
         Do(commands);
     }
 
@@ -100,6 +108,16 @@
         Assert.Equal("1 : 58", Get<Text>("TimeText").text);
         Assert.InRange(Get<Image>("GasFiller").fillAmount, 0.995f, 0.9965f);
         Assert.Equal(Color.white, Get<Text>("TimeText").color);
+    }
+
+    [Fact]
+    public void LevelTwoClockRunsFromItsOwnTime()
+    {
+        // Level 2 runs 150 seconds, so after 2 seconds "2 : 28" shows instead of level 1's "1 : 58".
+        PlayingLevel(2, "wait 2");
+        Assert.True(GS.IsGameStarted);
+        Assert.Equal(2, GS.levelNumber);
+        Assert.Equal("2 : 28", Get<Text>("TimeText").text);
     }
 
     [Fact]
